Asking the server to rebuild the mission list currently has no effect on the client: the request goes out, but the mission log the player sees stays as it was. After a successful rebuild, the client should pick up the server's current missions, and refresh callbacks should fire as they do for any other refreshed log. A failed rebuild should leave things alone, as today. Also, after any log refresh, a mission the server no longer reports as unlocked should stop counting as pending, unless unlock reports are still waiting on the server. Otherwise badges and popups go stale.

RebuildMissionList sends MISSIONRequest.Refresh and hands it CommonMissionRefresh, whose body is empty. Whatever the server answers, nothing on the client reacts. The server may have rebuilt its mission log while the client keeps showing the old one, until something else happens to trigger a fetch. The comment above the request even says the local list is left unchanged, so this is a gap in the feature rather than a timing accident.

The file already has the mechanism I need. m_Refresh is documented as a flag that the next Calc update consumes to re-fetch the whole log, and a successful completion raises it. Raising the same flag from CommonMissionRefresh gives the rebuild the same path into RefreshAllToList, and the registered refresh callbacks should then run as they do after a completion. I prefer that to parsing the rebuild response directly, because nothing here tells me that the response carries mission logs. I also prefer it to calling the fetch straight from the handler: a flag folds several quick responses into one fetch when they land before the same update, and it waits if the first log has not arrived yet.

The handler only raises the flag when the response parses and its result is OK. I use DialogType.None rather than DialogType.Retry, because a failed rebuild is silent today and I do not want callers to start getting a dialog they never had. There is one lifecycle case to cover: a response can arrive after the server object has been destroyed, when m_Step is None. Setting the flag then would leave it raised for the next session and probably cost a pointless extra fetch, so the handler returns early in that state.

Fetching alone is not quite enough. RefreshAllToList updates a matching entry in place through UpMissionLogElement and leaves its place in m_NewCompList and m_PreCompList untouched, as its comment states. A rebuild is exactly the operation that may reset an unlocked mission under the same managed ID. Its state would then read Non while its ID still sits in both lists, so the pending count stays too high, and a second unlock could add the ID again.

Take mission 7, unlocked locally and present once in both lists, with no report outstanding. The server accepts a rebuild and its log now gives 7 the state Non. Under the present lines the response is ignored, and even if a later refresh brings that log in, 7 becomes Non and stays in both lists. With the new lines the OK result raises m_Refresh, the merge sets 7 to Non, and both lists lose it. If the log still says PreComp, 7 keeps its place in both.

The cleanup has to respect local unlocks the server has not heard about. If a mission unlocks while a log is on its way, that log can still say Non, and dropping the ID would lose the player's popup. So I only remove IDs when m_SendSetList is empty and m_SendComFlagSet is false. When reports are outstanding, membership stays as it is today and a later refresh can settle it. This relies on queued requests being answered in order, which is probably so but worth checking.

I deliberately do not do the reverse and add IDs when the log says PreComp and the lists lack them. A mission the player has just completed may still be waiting for its completion request, and an older log would bring it back as pending. Removal only ever follows a state the server has moved away from unlocked, so it is the safe half. The cleanup applies to every refresh, including the one after a completion, since they share the merge.

Tests should pin down that an OK rebuild response raises a refresh, and that a failed one, or one arriving at step None, does not. For the merge, they should check that an entry returned as Non or Comp leaves both lists when no report is pending, that it stays when one is queued or in flight, and that PreComp and PreView entries are never dropped. RebuildMissionList itself keeps its signature and still sends its request immediately, so callers need no change; they only see the list follow shortly afterwards.

@@ -126,8 +126,8 @@
 		private MissionDataDB m_DataList = null;
 
 		/// <summary>
-		/// Raised by a successful completion; the next Calc update consumes it and re-fetches the
-		/// whole log.
+		/// Raised by a successful completion or a successful rebuild; the next Calc update consumes
+		/// it and re-fetches the whole log.
 		/// </summary>
 		private bool m_Refresh = false;
 
@@ -573,8 +573,9 @@
 			// Merges a new log into the existing list, keyed by managed mission ID. Example: with
 			// entries A and B and a log of B and C, A stays marked -1, B is updated in place, C is
 			// created, and the final sweep removes A along with its pending-list IDs. Updated
-			// entries skip UpdateFixLogList, so their master fields and pending-list membership
-			// stay as they were.
+			// entries skip UpdateFixLogList, so their master fields stay as they were; they are
+			// never added to the pending lists here, only dropped from them when the server no
+			// longer reports them as unlocked.
 			m_NewListUpKey = false;
 
 			//削除フラグをたてておく
@@ -596,6 +597,19 @@
 					if (m_List[list].m_KeyManageID == ptbl[index].managedMissionId)
 					{
 						UpMissionLogElement(m_List[list], ptbl[index]);
+
+						// While a Set report is queued or in flight, this log may be older than a
+						// local unlock, so the pending lists are left alone until a later refresh.
+						if (m_SendComFlagSet == false && m_SendSetList.Count == 0)
+						{
+							if (m_List[list].m_State != eMissionState.PreComp &&
+								m_List[list].m_State != eMissionState.PreView)
+							{
+								long manageid = m_List[list].m_KeyManageID;
+								m_NewCompList.RemoveAll(id => id == manageid);
+								m_PreCompList.RemoveAll(id => id == manageid);
+							}
+						}
 						match = true;
 						break;
 					}
@@ -1037,12 +1051,26 @@
 			//リビルドを行う
 			MeigewwwParam wwwApi = MISSIONRequest.Refresh(CommonMissionRefresh);
 
-			// The handler CommonMissionRefresh has an empty body, so this request leaves the local
-			// list unchanged.
+			// The local list does not change here; CommonMissionRefresh asks for a fresh log once
+			// the server has accepted the rebuild.
 			NetworkQueueManager.Request(wwwApi);
 		}
 		public void CommonMissionRefresh(MeigewwwParam pparam)
 		{
+			// A response that arrives after DestroyServer must not leave a refresh pending for the
+			// next session.
+			if (m_Step == eStep.None) return;
+
+			// A failed rebuild is ignored without a dialog and the current list is kept.
+			var result = ResponseCommon.Func<CommonResponseTypes.CommonResponse>(pparam, ResponseCommon.DialogType.None);
+			if (result != null)
+			{
+				if (result.GetResult() == SGNFWWWTypes.CommonResponseTypes.eResult.OK)
+				{
+					// The next Calc frame re-fetches the log and merges the rebuilt missions.
+					m_Refresh = true;
+				}
+			}
 		}
 	}
 }
